The sphere fixture can only be written with texture coordinates, normals and a material library all present. A test that wants plain positions has to cut the vt and vn lines out of the text afterwards. That leaves an OBJ whose mtllib line and v/vt/vn face corners point at data that no longer exists. Tests need to ask for the sphere without texture coordinates, without normals, or without both, and get well-formed OBJ text. The corners should use the matching short form, and no material file should be referenced or written when nothing uses it.

Right now SphereObj always starts the text with "mtllib mesh.mtl". It writes a vn line after every v line and one vt line per ring and column. It formats every face corner as vertex/texture/normal through the lambda c, which interpolates pos(i, j), i*(nu+1)+j+1 and pos(i, j) again. Sphere then always writes a one-material .mtl beside the OBJ. That suits the main use of the fixture, which is a sphere whose seam and pole corners are separate wedges on shared vertices.

Some tests need the sphere without attributes. The decimation tests do this today by splitting SphereObj() on newlines and dropping every line that starts with "vt" or "vn". What is left is not a consistent OBJ. The mtllib line survives and names a library that is never written. Every face corner still reads like "2/18/2", with a texture index of 18 and a normal index of 2, while the file has no vt or vn entries at all. Whether that loads at all probably depends on how forgiving the loader is about dangling indices. A fixture should not lean on that. The result is also not the mesh the test means, which is positions and faces only.

The fix belongs in the generator itself. SphereObj and Sphere each get two optional flags, uvs and normals, and both default to true. Every existing call, including SphereObj() in that line filter and Sphere(16, 16) elsewhere, produces exactly the text it produces now. The flags come after nu and nv, so positional calls with one or two ints still bind the same way.

I also considered offering a separate positions-only generator. It would have to repeat the ring and column layout, the pole handling in pos, and the skipping of degenerate triangles on the first and last rings. The layout would then live in two places, and the two could drift apart. Flags on the one generator keep a single copy of the geometry. Changing which attributes get written then touches only the emission lines and the corner formatting.

Texture coordinates have three effects to handle, and normals have two. When uvs is false, the mtllib line is not written, the vt loop is skipped, and corners carry no texture index. When normals is false, the vn append after each v line is skipped, and corners carry no normal index. The vertex loop keeps writing v lines in the same order either way. Vertex indices from pos therefore stay valid, and the normal index, when present, still equals the vertex index. The comments about vn following each vertex and about the vt count of (nv+1)*(nu+1) become conditional, so I reword them to say they hold when the attribute is written.

The OBJ corner forms are "v", "v/t", "v//n" and "v/t/n". I put that choice in one small helper, Corner(v, t, n), with t and n optional and 0 meaning absent. Zero works as the sentinel because OBJ indices are 1-based, and this generator never emits relative negative ones. The helper writes v, adds a slash if either t or n is present, then writes t if present, then a slash and n if n is present. That gives exactly the four forms with no special cases in the caller. I make it public next to SpherePoint so other tests that build OBJ text by hand can format corners the same way. The lambda c then just passes uvs ? i*(nu+1)+j+1 : 0 and normals ? pos(i, j) : 0.

Two examples. With the defaults, corner (1, 0) has pos 2 and texture index 1*17+0+1 = 18. The helper returns "2/18/2", which is byte for byte what the old interpolation gave. So the default text, including every face line, is unchanged. With uvs false and normals true, the same corner becomes "2//2". With both false it is just "2", and a face on ring 1 reads "f 2 3 18" for j = 0. The pole corner at ring 0 is vertex 1 in every mode.

One consequence is worth stating. Without uvs, the seam and pole corners that used to differ only in texture coordinate become identical. Column nu on ring i maps through j % nu to the same vertex as column 0, and nothing else tells those corners apart. So a sphere built this way should have one wedge per vertex, if the loader merges identical corners as it probably does. That is exactly what a positions-only or normals-only test wants. The face comments stay true: the triangles skipped on ring 0 and on the last ring are still the ones whose two corners share the pole position, so the default still yields 224 faces.

Sphere forwards both flags to SphereObj. It writes the .mtl file only when uvs is true, because only then does the text carry the mtllib line. Writing an unreferenced material file would be harmless. But it would muddy tests that check how materials get picked up, and the comment there about the .mtl name matching "mtllib mesh.mtl" would then be wrong for that case. I extend that comment to say that without uvs no library is named and none is written. The file header also gains a sentence saying the sphere can be built without texture coordinates or normals.

The mtllib change needs a small restructure. The StringBuilder used to be seeded with that line. Now it starts empty, and the line is appended only under uvs. Integer appends keep the same formatting the interpolated strings had, so the default output does not shift.

Tests should pin a few things down. SphereObj() with defaults should equal its current output exactly, so the string-filtering caller keeps working as it does. SphereObj(uvs: false, normals: false) should contain no "vt", "vn", "mtllib" or "/" at all. Sphere(uvs: false) should leave no .mtl beside the OBJ and should load with all vertices at Radius. A normals-only sphere should load with vertex normals that point outward, which checks the "v//n" form end to end. The decimation test that strips lines could later move to the flags, but that caller lives in another file and keeps compiling as it is.

@@ -2,7 +2,8 @@
  * Test fixtures that write OBJ text into a new, uniquely named temp folder and read it back
  * through WedgeScene.LoadFromObj. Because each call gets its own folder, tests never share files,
  * and an .mtl written beside an OBJ belongs only to that mesh. SphereObj builds a UV sphere as OBJ
- * text, and Sphere writes it together with a one-material .mtl.
+ * text, optionally without texture coordinates or normals, and Sphere writes it together with a
+ * one-material .mtl when the text names one.
  */
 using System;
 using System.Globalization;
@@ -44,10 +45,14 @@
         /// <summary>
         /// UV sphere of radius 2, outward faces; seam and pole positions are shared, so their
         /// corners differ only in texture coordinate (separate wedges on one vertex).
+        /// With uvs false, no mtllib line, no vt lines and no texture index are written, so seam
+        /// and pole corners become identical; with normals false, no vn lines and no normal index
+        /// are written. Face corners use the matching OBJ form: v, v/vt, v//vn or v/vt/vn.
         /// </summary>
-        public static string SphereObj(int nu = 16, int nv = 8)
+        public static string SphereObj(int nu = 16, int nv = 8, bool uvs = true, bool normals = true)
         {
-            var sb = new StringBuilder("mtllib mesh.mtl\n");
+            var sb = new StringBuilder();
+            if (uvs) sb.Append("mtllib mesh.mtl\n");
             // pos maps ring i and column j to a 1-based OBJ vertex index. Ring 0 is the single
             // vertex 1, ring nv is the last vertex, and each ring in between has nu vertices; j %
             // nu sends column nu back to column 0. With nu=16 and nv=8: pos(1,0)=pos(1,16)=2, and
@@ -56,19 +61,24 @@
             for (int i = 0; i <= nv; i++)
                 for (int j = 0; j < (i == 0 || i == nv ? 1 : nu); j++)
                 {
-                    // theta runs from 0 at the +Y pole to pi at the -Y pole. Each vertex is
-                    // followed by its unit normal, so normal indices equal vertex indices.
+                    // theta runs from 0 at the +Y pole to pi at the -Y pole. When normals are
+                    // written, each vertex is followed by its unit normal, so normal indices
+                    // equal vertex indices.
                     Vector3 n = SpherePoint(i * Math.PI / nv, j * 2 * Math.PI / nu);
-                    sb.Append(Line("v", n * Radius)).Append(Line("vn", n));
+                    sb.Append(Line("v", n * Radius));
+                    if (normals) sb.Append(Line("vn", n));
                 }
-            // There is one texture coordinate per ring and column, including a duplicate column
-            // j=nu at the seam. That makes (nv+1)*(nu+1) entries, and the 1-based index for (i,j)
-            // is i*(nu+1)+j+1.
-            for (int i = 0; i <= nv; i++)
-                for (int j = 0; j <= nu; j++)
-                    sb.Append(FormattableString.Invariant($"vt {(float)j / nu} {(float)i / nv}\n"));
-            // c writes one face corner as vertex/texture/normal.
-            Func<int, int, string> c = (i, j) => $"{pos(i, j)}/{i * (nu + 1) + j + 1}/{pos(i, j)}";
+            // When uvs is set, there is one texture coordinate per ring and column, including a
+            // duplicate column j=nu at the seam. That makes (nv+1)*(nu+1) entries, and the 1-based
+            // index for (i,j) is i*(nu+1)+j+1.
+            if (uvs)
+                for (int i = 0; i <= nv; i++)
+                    for (int j = 0; j <= nu; j++)
+                        sb.Append(FormattableString.Invariant($"vt {(float)j / nu} {(float)i / nv}\n"));
+            // c writes one face corner through Corner. Index 0 leaves an attribute out, so the
+            // corner reads vertex/texture/normal, vertex/texture, vertex//normal or vertex alone.
+            Func<int, int, string> c = (i, j) =>
+                Corner(pos(i, j), uvs ? i * (nu + 1) + j + 1 : 0, normals ? pos(i, j) : 0);
             for (int i = 0; i < nv; i++)
                 for (int j = 0; j < nu; j++)
                 {
@@ -82,13 +92,28 @@
             return sb.ToString();
         }
 
-        public static WedgeScene.WedgeScene Sphere(int nu = 16, int nv = 8)
+        public static WedgeScene.WedgeScene Sphere(int nu = 16, int nv = 8, bool uvs = true, bool normals = true)
         {
-            string path = Write(SphereObj(nu, nv));
+            string path = Write(SphereObj(nu, nv, uvs, normals));
             // The .mtl name is derived from the OBJ path. It matches the "mtllib mesh.mtl" line
-            // because Write names the file mesh.obj by default.
-            File.WriteAllText(Path.ChangeExtension(path, ".mtl"), "newmtl texmap\nmap_Kd tex.png\n");
+            // because Write names the file mesh.obj by default. Without uvs the OBJ names no
+            // material library, so none is written.
+            if (uvs)
+                File.WriteAllText(Path.ChangeExtension(path, ".mtl"), "newmtl texmap\nmap_Kd tex.png\n");
             return Load(path);
+        }
+
+        /// <summary>
+        /// Formats one OBJ face corner from 1-based indices, where 0 means the attribute is absent:
+        /// "v", "v/t", "v//n" or "v/t/n".
+        /// </summary>
+        public static string Corner(int v, int t = 0, int n = 0)
+        {
+            var sb = new StringBuilder().Append(v);
+            if (t != 0 || n != 0) sb.Append('/');
+            if (t != 0) sb.Append(t);
+            if (n != 0) sb.Append('/').Append(n);
+            return sb.ToString();
         }
 
         public static Vector3 SpherePoint(double theta, double phi)
